The stored StoppedTimerTime preference is meant to be dropped once a night, but that only happens if a scheduled tick lands while the local clock reads 02:00 to 02:10, or if expired time is reported. When the timer is not ticking during those minutes, for example because the device is asleep, the night is skipped and yesterday's value survives another day. A 02:00 that passes without a tick should be made up for on the next tick, once. Removal inside the nightly minutes and on expired time must keep working as it does now.

The tick handler decides whether to remove StoppedTimerTime from two facts: the hasTimeExpired argument, and whether the current hour is 2 with a minute of at most 10. The second is a pure look at the clock. It remembers nothing, so it cannot tell a night that was handled from one that went by with no tick. On a phone that is a likely case, since timers probably stop or stretch while the app is in the background at two in the morning.

The odd part is that a field called logoutThresholdTime already exists and is assigned on every tick, yet it does no work. It is built as 02:00 on tomorrow's date with a zero offset, and only its Hour is read, which is always 2. As it is recomputed before each check and always carries tomorrow's date, comparing the local wall clock with its date and hour would never succeed either. I want that field to mean what its name says: the next local 02:00 at which the removal is due, kept between ticks until it has been acted on.

Take a timer that starts at 22:15 and next ticks at 07:20 with hasTimeExpired false. Today the hour is 7, not 2, so the condition is false and the preference stays. With a remembered threshold, the start sets it to the coming 02:00; at 07:20 the current time is past it, the preference is removed, and the threshold moves to 02:00 the following day. A tick at 07:21 then does nothing, so a value written later that morning is not wiped over and over.

I could simply widen the window to more hours, but any width still has a gap, and a wide one would delete fresh values on every tick inside it. I could also drop the window and rely on the threshold alone, but that changes present results: a timer started at 02:05 and ticking at 02:06 removes the preference today, while its next threshold would already be tomorrow. So the window stays exactly as it is, minutes 0 through 10 inclusive, and the threshold is a third reason beside it and hasTimeExpired.

The threshold has to be set at start as well as on a tick. If only ticks set it, the 22:15 example would find no threshold at 07:20 and would aim at tomorrow, missing the very night I care about. Starting again must not overwrite a threshold that has already passed, because a restart on resume would otherwise erase the missed night just before the tick that should handle it. Hence it is only filled in when it is still the default value, or when it lies later than the next 02:00 counted from now.

That last condition covers a clock that is moved back. If the threshold stands at 02:00 on the 11th and the clock returns to 09:00 on the 9th, the next 02:00 is on the 10th, so the threshold is pulled in to that. Without this, a badly wrong date corrected later could hold off the catch-up for a long time. I compare plain local DateTime values instead of offsets, since the rule is about the wall clock. It also helps on a daylight saving night where the clock jumps from 02:00 to 03:00: hour 2 never occurs, so the current check can never match, but 03:00 is past the threshold.

The order of removal and advance matters. Exceptions in the handler are swallowed, so if the threshold moved first and the removal then threw, the night would be lost silently. Advancing afterwards leaves it due, and the next tick tries again.

The memory lives in the object only. If the process is killed overnight, a new instance starts with no threshold and aims at the next 02:00, as if nothing had been missed. Saving the threshold would close that gap, but it would mean a new stored setting, which I do not want to introduce for this. It still has to be checked that the timer keeps one instance across a pause and resume; it probably does.

Tests should pin the boundaries: a tick at 02:00 and one at 02:10 remove the preference, 02:11 after a handled night does not, a late tick after a missed night removes it exactly once, and a second start in between does not cancel that. Expired time must remove it at any hour. As the code reads the clock directly, such tests need control of the device time or a manual run.

@@ -2,7 +2,8 @@
  * Clears saved prompt field content once it is older than a preservation period read from user
  * info, which defaults to 30 seconds. It does this both when the timer starts and on each
  * scheduled tick. On each tick it also removes the stored StoppedTimerTime preference, either when
- * expired time is reported or during the first ten minutes of hour 2. Any exception is swallowed.
+ * expired time is reported, when the local time is 02:00 to 02:10, or when a 02:00 has passed
+ * without a tick to act on it. Any exception is swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,12 @@
 {
     public class AutoLogoutTimerActivity : ITimerActivity
     {
-        private DateTimeOffset logoutThresholdTime;
+        // Hour and last minute, in local time, of the nightly window for removing StoppedTimerTime.
+        private const int ThresholdHour = 2;
+        private const int ThresholdWindowLastMinute = 10;
+
+        // Local time at which the next nightly removal is due; default until a start or tick sets it.
+        private DateTime logoutThresholdTime;
         private int ppTime;
         private UserInfo userInfo;
 
@@ -26,22 +32,43 @@
             try
             {
                 await CheckPromptPreservation();
-                // Only the Hour of this value (2) is read below, so building it on tomorrow's date
-                // with a zero offset does not change the check.
-                logoutThresholdTime = new DateTimeOffset(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 2, 0, 0, TimeSpan.Zero).AddDays(1);
+                DateTime now = DateTime.Now;
+                EnsureLogoutThreshold(now);
 
-                // && binds before ||, so hasTimeExpired alone is enough to remove the preference.
-                if (DateTimeOffset.Now.Hour == logoutThresholdTime.Hour
-                    && DateTimeOffset.Now.Minute <= 10
-                    || hasTimeExpired)
+                if (hasTimeExpired || IsInThresholdWindow(now) || now >= logoutThresholdTime)
                 {
                     Preferences.Remove("StoppedTimerTime");
+                    // Advanced only after the removal, so that a failed removal is tried again.
+                    logoutThresholdTime = GetNextThreshold(now);
                 }
             }
             catch (Exception ex)
             {
                 //Do nothing
             }
+        }
+
+        // Sets the threshold if there is none yet, and pulls it in if the clock was moved back.
+        // A threshold that has already passed is kept, so that the next tick still acts on it.
+        private void EnsureLogoutThreshold(DateTime now)
+        {
+            DateTime nextThreshold = GetNextThreshold(now);
+
+            if (logoutThresholdTime == default(DateTime) || logoutThresholdTime > nextThreshold)
+            {
+                logoutThresholdTime = nextThreshold;
+            }
+        }
+
+        private static bool IsInThresholdWindow(DateTime now)
+        {
+            return now.Hour == ThresholdHour && now.Minute <= ThresholdWindowLastMinute;
+        }
+
+        private static DateTime GetNextThreshold(DateTime now)
+        {
+            DateTime threshold = now.Date.AddHours(ThresholdHour);
+            return now < threshold ? threshold : threshold.AddDays(1);
         }
 
         private async Task CheckPromptPreservation()
@@ -72,6 +99,7 @@
 
         public async Task OnStartTaskAsync()
         {
+            EnsureLogoutThreshold(DateTime.Now);
             await CheckPromptPreservation();
         }
     }
